A prestazione carries a unique key, IdPrestCP, and an external code, EstCodPrest, which is documented as often repeated within one list. Nothing helps a caller pick items out of such a list, so each must write its own search, and one that takes the first match on the external code silently gets the wrong prestazione or misses the others. We want a ready way, on the model itself, to get the single prestazione for a given IdPrestCP and all those sharing a given EstCodPrest. Existing properties and their JSON must stay as they are.

The model holds two identifiers that look interchangeable to someone in a hurry but are not. IdPrestCP is described as the unique key and is marked as mandatory, while EstCodPrest is described as frequently repeated in the list of prestazioni. That distinction lives only in comments. The class offers plain properties and no way to search by either of them, so the rule is applied, or forgotten, wherever somebody needs to find an item.

The need is real because prestazioni travel as a list: the call parameters expose ListaPrestExt as a List<PrestazioneExt>. Take three items: IdPrestCP 10 with EstCodPrest "A1", 11 with "A1", and 12 with "B2". Today a caller who wants the second one and searches with a first match on "A1" gets item 10, and no error tells them so. With the new lines, TrovaPerIdPrestCP(lista, 11) returns item 11, and FiltraPerEstCodPrest(lista, "A1") returns items 10 and 11 in list order, so the repetition shows in the return type instead of being hidden.

I want two separate operations because the two fields have different cardinality. A single search accepting either value would have to return one shape for both, and that would either hide repeated codes or force callers to unwrap a list for a unique key. I put them as static methods on PrestazioneExt because the knowledge about the keys already sits here, beside the properties. Putting them on the class that holds ListaPrestExt would tie them to that one container; taking an IEnumerable<PrestazioneExt> serves that list and any other sequence. Static methods also add nothing to the JSON, since Json.NET serializes members holding data and not methods, so the exchanged format is untouched and no further JsonIgnore is needed.

Missing values need a decision. IdPrestCP is an int?, so although it is documented as mandatory, an item can arrive without it. The search takes a plain int, and comparing an empty int? with an int gives false, so an item without the key is never returned by accident. EstCodPrest is a string, where null == null is true; a naive comparison would make a search with a null code return every item lacking a code. I exclude items whose code is null, so a null argument yields an empty list, which fits the meaning of "items with this code" better. The comparison is the ordinary string equality, case-sensitive and without trimming, because I have no ground for assuming the external system treats its codes more loosely.

For the unique key I choose FirstOrDefault over SingleOrDefault. The latter would throw if two items carried the same IdPrestCP, turning a lookup into a validation step, and nothing in this model validates its data today. The first item in list order is returned and the comment says so. No match gives null, which is also documented. A null list is a caller mistake rather than an empty ricetta, so I leave the ArgumentNullException that LINQ raises in both methods.

Besides the methods, the file needs the imports for the generic collections and LINQ, placed inside the namespace next to the existing one. I also point the comments on IdPrestCP and EstCodPrest to the matching search, since somebody reading the property is exactly the person about to write the wrong loop. The properties themselves keep their names, types and accessors, so code that builds or reads these objects keeps compiling and behaving as before.

A test should pin down the three-item example: key 11 returns that very instance, key 99 returns null, code "A1" returns two items in order, and code "Z9" returns an empty list and not null. It should also include an item with neither identifier and check that no key search returns it and that a null code finds nothing. Finally, serializing an item should still produce only the existing properties, with IsRitornataRicetta left out.

@@ -1,5 +1,7 @@
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.RicettaExt
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -21,6 +23,7 @@
         /// <summary>
         /// La chiave univoca che identifica la prestazione a livello di CENTRO PRESCRIZIONE
         /// Obbligatorio
+        /// Per cercare una singola prestazione in una lista usare <see cref="TrovaPerIdPrestCP"/>
         /// </summary>
         public int? IdPrestCP { get; set; }
         /// <summary>
@@ -35,7 +38,8 @@
         public int? IdSPD { get; set; }
         /// <summary>
         /// Il codice prestazione di ricetta del sistema esterno
-        /// E' ripetuto di frequente nella lista di prestazioni
+        /// E' ripetuto di frequente nella lista di prestazioni, quindi non identifica una singola prestazione
+        /// Per ottenere tutte le prestazioni con lo stesso codice usare <see cref="FiltraPerEstCodPrest"/>
         /// </summary>
         public string EstCodPrest { get; set; }
         /// <summary>
@@ -57,5 +61,34 @@
         /// </summary>
         [JsonIgnore]
         public bool IsRitornataRicetta { get; set; }
+
+        /// <summary>
+        /// Cerca nella lista la prestazione con la chiave univoca IdPrestCP indicata
+        /// Le prestazioni senza IdPrestCP non vengono mai restituite
+        /// Se la chiave fosse ripetuta, viene restituita la prima nell'ordine della lista
+        /// </summary>
+        /// <param name="lista">Le prestazioni in cui cercare</param>
+        /// <param name="idPrestCP">La chiave univoca da cercare</param>
+        /// <returns>La prestazione trovata, oppure null se nessuna corrisponde</returns>
+        public static PrestazioneExt TrovaPerIdPrestCP(IEnumerable<PrestazioneExt> lista, int idPrestCP)
+        {
+            return lista.FirstOrDefault(p => p.IdPrestCP == idPrestCP);
+        }
+
+        /// <summary>
+        /// Restituisce tutte le prestazioni della lista con il codice EstCodPrest indicato
+        /// Il confronto distingue maiuscole e minuscole e l'ordine della lista viene mantenuto
+        /// Le prestazioni senza EstCodPrest non vengono mai restituite
+        /// </summary>
+        /// <param name="lista">Le prestazioni in cui cercare</param>
+        /// <param name="estCodPrest">Il codice prestazione del sistema esterno</param>
+        /// <returns>Le prestazioni trovate, oppure una lista vuota se nessuna corrisponde</returns>
+        public static List<PrestazioneExt> FiltraPerEstCodPrest(IEnumerable<PrestazioneExt> lista, string estCodPrest)
+        {
+            // Senza il controllo su null, un codice null troverebbe tutte le prestazioni prive di codice
+            return lista
+                .Where(p => p.EstCodPrest != null && p.EstCodPrest == estCodPrest)
+                .ToList();
+        }
     }
 }
